Shifting labels to a new start position can drop trailing sheets or move the text onto another sheet, but the current sheet selection is never updated. After a shift the selection can point at a removed sheet, or at a sheet that no longer holds the text. Callers should be able to ask for the sheet where the text now starts to be selected as part of the shift. Existing calls must behave as they do today.

ShiftLabelStartPosition treats all sheets as one run of slots. It finds the first and last labels that have text, moves every label's RTF by `startIndex - firstIndex`, adds template copies when the end would overflow, and then drops empty sheets from the end. It never touches `_sheetSelectedIndex`. The shift can move text across sheets and can shrink `_sheetDatas`, so the selection often ends up wrong afterwards. It can point past the end, where the SheetSelectedItem getter quietly returns null and the setter throws. It can also point at a sheet that is now blank. After ReadPattoLabelData the index is -1 anyway, so a caller that shifts a freshly loaded job and then wants "the sheet being printed first" has to work that out again from outside. The class already knows the slot numbering it needs to do that.

I want this to be opt-in. The print preview calls the one-argument form and compares its result with 0. Changing that form to move the selection would change behaviour nobody asked for. So the one-argument method stays and forwards to a new two-argument form with `selectStartSheet` set to false. That form returns the same shift and has the same effects as before. I decided against clamping the selection silently inside the trimming loop. That would fix only the "past the end" case and still leave the selection on a sheet with no text.

When the flag is set, the method runs GetLabelFirstIndex again after trimming, rather than trusting `startIndex`. That way the selected sheet is where the text actually begins. The slot number is divided by `_sheetDatas[0].LabelMaxCount`, the same split GetLabelDataFromIndex uses, so both agree on which sheet a slot belongs to. When no label has text, the early `return 0` runs before any of this. In that case neither trimming nor selection happens, and the selection stays as it was. When the text already starts at `startIndex`, shift is 0, but trimming and the selection still run. The closing comment needs to say that, because it currently says only trimming ran.

Here are two examples with 12 slots per sheet. First, two sheets hold text in slots 3 to 5, and `startIndex` is 20. The shift is 17 and the text lands in slots 20 to 22 on sheet 1. Sheet 0 is empty but is not trailing, so it stays. Today the selection is left at whatever it was, for example -1 after loading. With the flag it becomes 20 / 12 = 1. Second, three sheets with only slots 24 to 26 filled, the selection at 2, and `startIndex` 0. The shift is -24, sheets 2 and 1 are trimmed, and Count is 1. Today SheetSelectedItem then returns null. With the flag the index becomes 0 and the getter returns the remaining sheet.

Tests should cover four things. The one-argument call leaves SheetSelectedIndex unchanged. The flagged call selects the sheet of the new first label in both directions. The flagged call on a job with no text leaves the index alone and returns 0. And the return value is identical with and without the flag.

@@ -254,6 +254,18 @@
 		/// <returns>シフトの差異</returns>
 		public int ShiftLabelStartPosition(int startIndex)
 		{
+			// The selected sheet is left as it is, whatever the shift or trimming does.
+			return this.ShiftLabelStartPosition(startIndex, false);
+		}
+
+		/// <summary>
+		/// ラベルの有効データが新たに始まるインデックスにし、必要なら開始シートを選択する。
+		/// </summary>
+		/// <param name="startIndex">有効データを開始する位置</param>
+		/// <param name="selectStartSheet">シフト後に有効データが始まるシートを選択するかどうか</param>
+		/// <returns>シフトの差異</returns>
+		public int ShiftLabelStartPosition(int startIndex, bool selectStartSheet)
+		{
 			// シートをまたいだ有効データの開始・終了位置を特定する。
 			int firstIndex = this.GetLabelFirstIndex();
 			// Both scans use IsEmpty, so text-free labels at either end are neither counted nor
@@ -344,8 +356,20 @@
 				}
 			}
 
+			if (selectStartSheet)
+			{
+				// 有効データが始まるシートを選択する
+				// Text exists here, so at least one sheet survives trimming; the slot is split
+				// with the first sheet's capacity, as GetLabelDataFromIndex does.
+				int newFirstIndex = this.GetLabelFirstIndex();
+				if (newFirstIndex >= 0)
+				{
+					this._sheetSelectedIndex = newFirstIndex / this._sheetDatas[0].LabelMaxCount;
+				}
+			}
+
 			// The distance moved: positive for right, negative for left, 0 when the text already
-			// starts at startIndex, in which case only trimming ran.
+			// starts at startIndex, in which case only trimming and the optional selection ran.
 			return shift;
 		}
 
